The factory keeps two hand-written name tables: interface to metaclass name, and name to interface. The second repeats every metaclass entry of the first and mixes in extra spellings such as "ReferenceTyping" or "BinaryOperatorExpression". Nothing keeps the two tables in step. Adding a metaclass means editing both, and the alternate spellings cannot be told apart from real metaclasses. The metaclass names should be declared once, with the alternate spellings in their own list that subclasses can extend. Callers should also be able to turn any accepted spelling back into its metaclass name.

Today `InterfaceToName` and `NameToInterface` are two independent literal dictionaries. The first pairs each KerML interface with its metaclass name, from `IElement` → "Element" through `IInvocationExpression` → "InvocationExpression". The second repeats every one of those pairs in reverse, in the same order. It then appends a run of extra names that fold onto existing interfaces, for example "OwnedSubsetting" → `ISubsetting`, "ReferenceTyping" → `IFeatureTyping` and "NullCoalescingExpression" → `IOperatorExpression`. Finally it adds "InvocationExpression" → `IInvocationExpression` at the very end. That last entry sits after the aliases, which looks like a metaclass appended to both tables at different times.

The weakness is plain duplication. The canonical half of `NameToInterface` is meant to be the exact inverse of `InterfaceToName`, but nothing enforces it. If someone adds a metaclass to one table and forgets the other, two things go wrong. `CreateInstanceOfType<T>` can produce a name that `GetInterface` does not know. Or `GetInterface` can resolve a name that no typed overload can ever request. Both failures are silent nulls, because both lookups use `TryGetValue`.

The aliases are also not marked as a separate kind of entry. Reading `NameToInterface`, "Argument" → `IFeature` looks no different from "Feature" → `IFeature`. A subclass that wants one more spelling can only override the combined table. A subclass that overrides `InterfaceToName` to add a metaclass gets no reverse lookup for it.

Some parts of the program already rely on these lookups. The test double builds its substitutes with `GetInterface(typeName)`. `FeatureUtils<T>.AddFeatureTypingTo` goes through `CreateInstanceOfType<IFeatureTyping>`, so "FeatureTyping" must keep resolving to `IFeatureTyping`. Whatever I do, every name that `GetInterface` accepts today must give the same interface afterwards.

My plan is to make `InterfaceToName` the single list of metaclass names. `NameToInterface` will be computed from it: invert `InterfaceToName`, then add the aliases from a new protected virtual property `NameAliases`. `NameAliases` holds the extra spellings exactly as they stand today. The alias entry lines can stay character for character; only the property around them changes. The canonical block in `NameToInterface` goes away, and so does the trailing "InvocationExpression" entry, since `InterfaceToName` already maps `IInvocationExpression` to that name.

I considered the other direction: keep `NameToInterface` as the master and derive `InterfaceToName` from it. That cannot work, because the alias part maps several names to the same interface. Inverting it would have to guess which name is canonical. For `IOperatorExpression` there are "OperatorExpression", "ConditionalExpression", "BinaryOperatorExpression" and more. `InterfaceToName` is the side that is already one-to-one, so it is the natural source.

I also considered one shared array of pairs that both properties read. That would still leave the aliases inside the table and would move every line in the file for no gain. Keeping `InterfaceToName` as is keeps its literal, its comment and its behaviour, and keeps the change focused on the reverse direction.

Both properties stay virtual and keep their signatures. A subclass that already overrides `NameToInterface` keeps full control, because `GetInterface` still reads that property. A subclass that overrides `InterfaceToName` now sees its additions in `GetInterface` too. That is the behaviour the duplication was trying to approximate by hand. The test factory overrides neither table, only `NameToImplementation`, so it sees no difference.

Building the inverse needs some care about collisions, because overrides can feed it anything. For the base table every name is unique, and no alias repeats a metaclass name, so a plain `Add` would never throw. With overrides, though, `InterfaceToName` might give the same name to two interfaces, or hold a null name. An alias could also be spelled like a newly added metaclass name.

I want a read of `NameToInterface` never to throw for those reasons. A throw would break every `GetInterface` call, not just the ambiguous name. So the inverse skips null names and keeps only the first interface it meets for a repeated name. Aliases are added only when the name is not already taken, so a metaclass name always wins over an alias with the same spelling. I also extend the comment in `InterfaceToName` to say that names should stay unique because they become keys. The `NameAliases` getter keeps the existing warning that its own keys must be unique, since that one is still a collection initializer calling `Add`.

The second part of the gap is turning an alias back into a metaclass name. Today that takes two calls, `GetNameOfInterfaceType(GetInterface(name))`, and needs a null check in between. A public `GetMetaclassName(string)` wraps exactly that. It throws `ArgumentNullException` for a null name because `GetInterface` does. It returns null for an unknown name, and otherwise returns the canonical name. Its result can go straight into `CreateInstanceOfType(string)` or `GetType(string)`, which know only metaclass names. I leave the existing creation overloads alone: they still pass the raw name to the subclass, so nothing a caller gets today changes.

Two examples. `GetInterface("ReferenceTyping")` gives `IFeatureTyping` today from the literal alias entry. Afterwards the same pair comes from `NameAliases`, so it still gives `IFeatureTyping`. `GetInterface("InvocationExpression")` gives `IInvocationExpression` today from the last literal entry, and afterwards from the inverse of `InterfaceToName`. For a subclass whose `InterfaceToName` override adds `{ typeof(IFoo), "Foo" }`, `GetInterface("Foo")` gives null today and `IFoo` afterwards. `GetMetaclassName("BinaryOperatorExpression")` gives "OperatorExpression", `GetMetaclassName("Feature")` gives "Feature", and `GetMetaclassName("Nope")` gives null.

The only other observable difference is entry order inside the dictionary that `NameToInterface` returns. "InvocationExpression" now comes before the aliases instead of after them. Lookups do not depend on order, and the property still returns a fresh dictionary on every read, so callers that mutate it are unaffected. A read of `NameToInterface` now also reads `InterfaceToName`, which allocates that table as well; the comment says so.

Comments need mending where they describe the old arrangement. The file header says `NameToInterface` "also accepts extra names". The `NameToInterface` summary describes a literal table, and the `GetInterface` summary speaks of "extra spellings" without saying where they live. The statement that `NameToInterface` is not the exact inverse of `InterfaceToName` stays true and stays in the summary.

A test should pin down several things. For every key of `InterfaceToName`, `GetInterface` of its name returns that key. Every alias resolves as before: "ReferenceTyping" → `IFeatureTyping`, "Argument" → `IFeature`, "ExtentExpression" → `IOperatorExpression`. A subclass that extends `NameAliases` or `InterfaceToName` sees its entries through `GetInterface`. An alias spelled like a metaclass name does not shadow it. `GetMetaclassName` covers the canonical, alias, unknown and null cases. The existing `AddFeatureTypingTo` test should keep passing unchanged, since it depends on "FeatureTyping" resolving through `GetInterface`.

@@ -2,9 +2,11 @@
  * Translates between KerML interface types and metaclass names, and creates elements through a
  * subclass-supplied factory. A typed request goes through InterfaceToName to get a name, and Guid
  * ids are turned into strings. The request then reaches one of two abstract CreateInstanceOfType
- * methods. NameToImplementation, supplied by the subclass, backs GetType. NameToInterface also
- * accepts extra names that fold several spellings onto one interface. FeatureUtils<T> uses a
- * factory of this kind to attach a feature typing to a feature.
+ * methods. NameToImplementation, supplied by the subclass, backs GetType. NameToInterface is
+ * derived from InterfaceToName plus a separate alias table, NameAliases, that folds several
+ * spellings onto one interface, and GetMetaclassName turns any accepted name back into its
+ * metaclass name. FeatureUtils<T> uses a factory of this kind to attach a feature typing to a
+ * feature.
  */
 using Newtonsoft.Json.Serialization;
 using System;
@@ -96,6 +98,8 @@
         /// <summary>
         /// Maps each interface to its metaclass name and is used by every typed
         /// CreateInstanceOfType overload. An interface missing from here maps to a null name.
+        /// It is also the single list of metaclass names: NameToInterface inverts it, so a
+        /// subclass that overrides it to add a metaclass gets the reverse lookup as well.
         /// </summary>
         protected virtual Dictionary<Type, string> InterfaceToName
         {
@@ -103,7 +107,8 @@
             {
                 // A new dictionary is built on each read of the property, so every lookup
                 // allocates the whole table. Keys must stay unique, because the collection
-                // initializer calls Add.
+                // initializer calls Add. Names should stay unique as well: NameToInterface turns
+                // them into keys, and a name given to two interfaces resolves to only one of them.
                 return new Dictionary<Type, string>
             {
                 { typeof(IElement), "Element" },
@@ -189,13 +194,46 @@
         }
 
         /// <summary>
-        /// Name-to-interface table used by GetInterface. Besides the metaclass names it accepts
-        /// further names that fold onto an existing interface, e.g. "BinaryOperatorExpression" and
-        /// "ConditionalExpression" both give IOperatorExpression. So it is not the exact inverse of
-        /// InterfaceToName: GetNameOfInterfaceType(typeof(IOperatorExpression)) returns
-        /// "OperatorExpression".
+        /// Name-to-interface table used by GetInterface. It is built from the inverse of
+        /// InterfaceToName plus the entries of NameAliases, which fold further names onto an
+        /// existing interface, e.g. "BinaryOperatorExpression" and "ConditionalExpression" both give
+        /// IOperatorExpression. So it is not the exact inverse of InterfaceToName:
+        /// GetNameOfInterfaceType(typeof(IOperatorExpression)) returns "OperatorExpression".
         /// </summary>
         protected virtual Dictionary<string, Type> NameToInterface
+        {
+            get
+            {
+                // Rebuilt on every read, which reads InterfaceToName and NameAliases once each.
+                // A metaclass name always wins over an alias spelled the same way, and a name that
+                // InterfaceToName gives to several interfaces keeps only one of them, so a read
+                // never throws because of a repeated name.
+                var result = new Dictionary<string, Type>();
+                foreach (var entry in InterfaceToName)
+                {
+                    if (entry.Value != null && !result.ContainsKey(entry.Value))
+                    {
+                        result.Add(entry.Value, entry.Key);
+                    }
+                }
+                foreach (var alias in NameAliases)
+                {
+                    if (!result.ContainsKey(alias.Key))
+                    {
+                        result.Add(alias.Key, alias.Value);
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Extra names accepted by GetInterface besides the metaclass names, each mapped to the
+        /// interface it stands for, e.g. "ReferenceTyping" stands for IFeatureTyping. A subclass
+        /// can override this to add spellings without restating the metaclass names. An alias
+        /// spelled like a metaclass name is ignored by NameToInterface.
+        /// </summary>
+        protected virtual Dictionary<string, Type> NameAliases
         {
             get
             {
@@ -204,83 +242,6 @@
                 // read.
                 return new Dictionary<string, Type>
                 {
-                    { "Element", typeof(IElement) },
-                    { "Relationship", typeof(IRelationship) },
-                    { "AnnotatingElement", typeof(IAnnotatingElement) },
-                    { "Annotation", typeof(IAnnotation) },
-                    { "Comment", typeof(IComment) },
-                    { "Documentation", typeof(IDocumentation) },
-                    { "TextualRepresentation", typeof(ITextualRepresentation) },
-                    { "Import", typeof(IImport) },
-                    { "Membership", typeof(IMembership) },
-                    { "MembershipImport", typeof(IMembershipImport) },
-                    { "Namespace", typeof(INamespace) },
-                    { "NamespaceImport", typeof(INamespaceImport) },
-                    { "VisibilityKind", typeof(VisibilityKind) },
-                    { "OwningMembership", typeof(IOwningMembership) },
-                    { "Conjugation", typeof(IConjugation) },
-                    { "Differencing", typeof(IDifferencing) },
-                    { "Disjoining", typeof(IDisjoining) },
-                    { "Intersecting", typeof(IIntersecting) },
-                    { "Specialization", typeof(ISpecialization) },
-                    { "Unioning", typeof(IUnioning) },
-                    { "FeatureDirectionKind", typeof(FeatureDirectionKind) },
-                    { "FeatureMembership", typeof(IFeatureMembership) },
-                    { "Multiplicity", typeof(IMultiplicity) },
-                    { "Type", typeof(IType) },
-                    { "Classifier", typeof(IClassifier) },
-                    { "Subclassification", typeof(ISubclassification) },
-                    { "EndFeatureMembership", typeof(IEndFeatureMembership) },
-                    { "Feature", typeof(IFeature) },
-                    { "FeatureChaining", typeof(IFeatureChaining) },
-                    { "FeatureInverting", typeof(IFeatureInverting) },
-                    { "FeatureTyping", typeof(IFeatureTyping) },
-                    { "Featuring", typeof(IFeaturing) },
-                    { "Redefinition", typeof(IRedefinition) },
-                    { "ReferenceSubsetting", typeof(IReferenceSubsetting) },
-                    { "Subsetting", typeof(ISubsetting) },
-                    { "TypeFeaturing", typeof(ITypeFeaturing) },
-                    { "DataType", typeof(IDataType) },
-                    { "Class", typeof(IClass) },
-                    { "Structure", typeof(IStructure) },
-                    { "Association", typeof(IAssociation) },
-                    { "AssociationStructure", typeof(IAssociationStructure) },
-                    { "BindingConnector", typeof(IBindingConnector) },
-                    { "Connector", typeof(IConnector) },
-                    { "Succession", typeof(ISuccession) },
-                    { "Behavior", typeof(IBehavior) },
-                    { "Step", typeof(IStep) },
-                    { "ParameterMembership", typeof(IParameterMembership) },
-                    { "BooleanExpression", typeof(IBooleanExpression) },
-                    { "Expression", typeof(IExpression) },
-                    { "Function", typeof(IFunction) },
-                    { "Invariant", typeof(IInvariant) },
-                    { "Predicate", typeof(IPredicate) },
-                    { "ResultExpressionMembership", typeof(IResultExpressionMembership) },
-                    { "ReturnParameterMembership", typeof(IReturnParameterMembership) },
-                    { "FeatureChainExpression", typeof(IFeatureChainExpression) },
-                    { "FeatureReferenceExpression", typeof(IFeatureReferenceExpression) },
-                    { "LiteralExpression", typeof(ILiteralExpression) },
-                    { "LiteralInfinity", typeof(ILiteralInfinity) },
-                    { "LiteralInteger", typeof(ILiteralInteger) },
-                    { "LiteralRational", typeof(ILiteralRational) },
-                    { "LiteralString", typeof(ILiteralString) },
-                    { "MetadataAccessExpression", typeof(IMetadataAccessExpression) },
-                    { "NullExpression", typeof(INullExpression) },
-                    { "OperatorExpression", typeof(IOperatorExpression) },
-                    { "SelectExpression", typeof(ISelectExpression) },
-                    { "ItemFeature", typeof(IItemFeature) },
-                    { "ItemFlow", typeof(IItemFlow) },
-                    { "ItemFlowEnd", typeof(IItemFlowEnd) },
-                    { "Interaction", typeof(IInteraction) },
-                    { "SuccessionItemFlow", typeof(ISuccessionItemFlow) },
-                    { "FeatureValue", typeof(IFeatureValue) },
-                    { "MultiplicityRange", typeof(IMultiplicityRange) },
-                    { "Metaclass", typeof(IMetaclass) },
-                    { "MetadataFeature", typeof(IMetadataFeature) },
-                    { "ElementFilterMembership", typeof(IElementFilterMembership) },
-                    { "LibraryPackage", typeof(ILibraryPackage) },
-                    { "Package", typeof(IPackage) },
                     { "OwnedSubsetting", typeof(ISubsetting) },
                     { "OwnedReferenceSubsetting", typeof(IReferenceSubsetting) },
                     { "OwnedFeatureChain", typeof(IFeature) },
@@ -312,7 +273,6 @@
                     { "TypeReference", typeof(IFeature) },
                     { "ReferenceTyping", typeof(IFeatureTyping) },
                     { "NullCoalescingExpression", typeof(IOperatorExpression) },
-                    { "InvocationExpression", typeof(IInvocationExpression) }
                 };
             }
         }
@@ -335,8 +295,8 @@
         }
 
         /// <summary>
-        /// Maps a name, including the extra spellings, to its interface. E.g. "ReferenceTyping"
-        /// gives IFeatureTyping, and an unlisted name gives null.
+        /// Maps a metaclass name or an alias from NameAliases to its interface. E.g.
+        /// "ReferenceTyping" gives IFeatureTyping, and an unlisted name gives null.
         /// </summary>
         public Type GetInterface(string typename)
         {
@@ -349,6 +309,22 @@
                 return null;
             }
             return type;
+        }
+
+        /// <summary>
+        /// Turns any name that GetInterface accepts into its metaclass name. E.g.
+        /// "ReferenceTyping" gives "FeatureTyping", "Feature" gives "Feature", and an unlisted
+        /// name gives null. A null name throws, as in GetInterface. The result suits
+        /// CreateInstanceOfType(string) and GetType(string), which know only metaclass names.
+        /// </summary>
+        public string GetMetaclassName(string typename)
+        {
+            var interfaceType = GetInterface(typename);
+            if (interfaceType == null)
+            {
+                return null;
+            }
+            return GetNameOfInterfaceType(interfaceType);
         }
 
         /// <summary>
